The timed brightness settings hold four numbered entries, but code that works by slot number has to pick the matching hour, minute and level properties by hand. Let callers fill a whole entry by its number, so mismatched assignments become harder to make.

The class comment on TimingBrightV6 already states the awkwardness: the entries are separate properties rather than an array, so anyone holding a slot index has to translate it into names. To put 18:30 at level 7 into slot 3 today, a caller branches on the number and then assigns Hour3, Minute3 and Level3 separately. Nothing stops one of those three from landing in a neighbouring slot, and the compiler cannot notice because every property is an int.

I want one method, SetEntry, that takes the slot number with the three values and does that mapping once, inside the class. Turning the entries into an array would be tidier on paper, but the brightness form reads Hour2, Level4 and the like by name, and the command helper assigns Hour1 and the minute properties directly. Those names have to stay, so the method writes to the same backing fields and the properties keep working beside it. I am leaving reading by slot out: the form copies each entry into its own named target, so it would gain little, and the class comment should say plainly that reading still needs the manual mapping.

With the new method, SetEntry(3, 18, 30, 7) gives Hour3 = 18, Minute3 = 30 and Level3 = 7 and touches no other entry. A slot of 0 or 5 has no entry behind it, so it throws ArgumentOutOfRangeException naming slot, before anything is stored; ignoring it silently would hide an off-by-one in a zero-based loop. Hour, minute and level stay unchecked, so an hour of 25 is stored just as the property setter would store it. Enable is not changed, because filling an entry says nothing about switching it on.

The header comment claims the classes contain no logic at all, so it needs to mention this exception. A test should fill all four slots with distinct values, read each back through the named properties, confirm Enable is unchanged, and check that 0 and 5 throw and leave the entries as they were.

@@ -2,7 +2,8 @@
  * Plain data holders for a card's settings: timed brightness, hardware identity, timed power
  * on/off, screen and network configuration, and scan driver configuration. Each class is only
  * private backing fields behind get/set properties, with no logic, validation or links between
- * classes. A new instance starts with every int at zero, every enum at its zero value and every
+ * classes, apart from TimingBrightV6.SetEntry, which picks a schedule entry by its slot number.
+ * A new instance starts with every int at zero, every enum at its zero value and every
  * string or byte array null, so callers must fill the fields they need. Nothing here reads or
  * writes the card; other code fills and reads these objects.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Holds four numbered schedule entries, each made of an hour, a minute and a level, plus an
-    /// Enable value. The entries are separate properties rather than an array, so code that works
-    /// by slot index must map slots 1 to 4 to these names by hand.
+    /// Enable value. The entries are separate properties rather than an array. SetEntry fills one
+    /// by slot number, 1 to 4; code that reads by slot index must still map slots to names by hand.
     /// </summary>
     public class TimingBrightV6
     {
@@ -121,6 +122,22 @@
         {
             get { return _Level4; }
             set { _Level4 = value; }
+        }
+
+        /// <summary>
+        /// Fills the schedule entry with the given slot number, 1 to 4; any other slot throws. Hour,
+        /// minute and level are stored unchecked, and Enable is not changed.
+        /// </summary>
+        public void SetEntry(int slot, int hour, int minute, int level)
+        {
+            switch (slot)
+            {
+                case 1: _Hour1 = hour; _Minute1 = minute; _Level1 = level; break;
+                case 2: _Hour2 = hour; _Minute2 = minute; _Level2 = level; break;
+                case 3: _Hour3 = hour; _Minute3 = minute; _Level3 = level; break;
+                case 4: _Hour4 = hour; _Minute4 = minute; _Level4 = level; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
     }
 
